The training-pass refill test claims that a refill costs twenty gold for each missing pass, but it only ever starts from zero passes. In that case the missing count equals the maximum, so a refill that always charged the full maximum × 20 would pass too. Please also cover a refill that starts with a pass still left, so the price is shown to follow the number of missing passes. Please also cover a player who cannot afford the refill: they must keep both their passes and their gold.

The refill test sets `data.trainingPass` to 0 and stamps `timeUseTrainingPass` with the current time, so no passes come back during the test. It captures `gold`, presses `OutOfPass` and checks that the refill panel is open. It then presses `RefillByGold` and checks three things: passes are back at `maxTrainingPass`, gold dropped by `maxTrainingPass * 20`, and the panel is closed. The test name promises twenty gold per missing pass. With zero passes, though, "missing" and "maximum" are the same number, so the test cannot tell a per-missing-pass price from a flat full price.

I want the same test to run with more than one starting pass count. An xUnit `[Theory]` with `[InlineData]` fits this well. Xunit is already imported, and the body barely changes with the starting count. Writing a second near-copy `[Fact]` for the one-pass case would duplicate the setup and the panel checks for no gain. I use the values 0 and 1. Zero keeps today's case exactly. One is the smallest start that separates the two pricing rules. The one-pass case assumes `maxTrainingPass` is above 1, which is probably true for any pass system worth refilling.

The expected cost is computed from the data rather than hard-coded. The test reads `missing = maxTrainingPass - data.trainingPass` before pressing anything and asserts `gold - missing * 20`. Take a maximum of 5 as an example. With zero passes left, missing is 5, and the assertion expects a drop of 100, the same as the present `maxTrainingPass * 20`. With one pass left, missing is 4, so the new assertion expects a drop of 80. A flat full-price refill would drop 100 and now fail. The comment above the gold assertion talks about the zero-pass case in particular. I reword it to describe the per-missing-pass rule with this example, so it does not become false for the one-pass row.

Setting the pass count and the "last used now" timestamp will be needed by two tests. I move those two lines into a small static helper next to `Begin`. The helper starts the career, sets the passes to the given count, stamps the time, and returns the game. It does not press `OutOfPass`. I keep `gold` captured before `OutOfPass` as it is today, so the test would still catch it if opening the panel itself spent gold. The comment about the timestamp moves into the helper's summary, so the reason for it is not lost.

The second gap is the case where the player is short of gold. The cash test earlier in the file shows the pattern for a training the player cannot afford: set the money one short of the price, press, and check that nothing changed. I use the same pattern for passes. The new test starts with zero passes and sets gold to `maxTrainingPass * 20 - 1`. It presses `OutOfPass` and then `RefillByGold`. It asserts that the pass count is still 0 and that gold is still exactly that value. With a maximum of 5, gold is 99, so a correct refill must leave 99 gold and 0 passes. A refill that skipped the gold check would charge anyway and either drive gold below zero or fill the passes.

In that test I deliberately do not assert anything about which panel is showing afterwards. For training, a shortfall of cash opens the shop. Whether a shortfall of gold does the same for passes probably depends on the `EventController2` code, and that still has to be checked. The claim worth pinning down is that nothing is charged and nothing is granted. Like every other test here, it ends with `game.NoErrors()`.

For edge cases: the zero row must behave exactly as the old test did, including the panel opening after `OutOfPass` and closing after the refill. That holds because its setup values are unchanged. For the one-pass row, `OutOfPass` probably opens the panel whatever the count is, since it is the handler behind the out-of-pass prompt. The existing `activeSelf` assertion is kept for both rows, so the test still checks that.

The other training tests and the helpers `At`, `Facility`, `TimingIcons` and `Badge` stay untouched. The refill test keeps its name. No check is removed: the zero-pass expectation is the same number as before, only computed through `missing`.

@@ -40,6 +40,19 @@
         return game;
     }
 
+    /// <summary>
+    /// Starts a career with passesLeft training passes, last used now so that no passes are
+    /// regained by elapsed time during the test.
+    /// </summary>
+    static TestGame WithPasses(int passesLeft)
+    {
+        var game = Begin();
+        var data = GameManager.instance.gameData;
+        data.trainingPass = passesLeft;
+        data.timeUseTrainingPass = DateTime.UtcNow.ToFileTimeUtc();
+        return game;
+    }
+
     [Fact]
     public void ATrainingRunOutRaisesItsLevelAndTheTennisLevelAndUnlocksTheTacticItGates()
     {
@@ -184,25 +197,41 @@
         game.NoErrors();
     }
 
-    [Fact]
-    public void RefillingTrainingPassesCostsTwentyGoldForEachMissingPass()
-    {
-        var game = Begin();
-        var data = GameManager.instance.gameData;
-        data.trainingPass = 0;
-        // A timestamp of now is set so that no passes are regained by elapsed time before the
-        // refill.
-        data.timeUseTrainingPass = DateTime.UtcNow.ToFileTimeUtc();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void RefillingTrainingPassesCostsTwentyGoldForEachMissingPass(int passesLeft)
+    {
+        var game = WithPasses(passesLeft);
+        var data = GameManager.instance.gameData;
+        int missing = GameManager.instance.maxTrainingPass - data.trainingPass;
         int gold = data.gold;
         game.Press("EventController2.OutOfPass");
         Assert.True(EventController2.instance.trainingPassPanel.activeSelf);
 
         game.Press("EventController2.RefillByGold");
         Assert.Equal(GameManager.instance.maxTrainingPass, data.trainingPass);
-        // With zero passes left, the whole maximum is missing, so the refill costs maxTrainingPass
-        // × 20 gold.
-        Assert.Equal(gold - GameManager.instance.maxTrainingPass * 20, data.gold);
+        // Only the passes below the maximum are paid for; for example, one pass left out of a
+        // maximum of 5 leaves 4 missing and costs 80 gold.
+        Assert.Equal(gold - missing * 20, data.gold);
         Assert.False(EventController2.instance.trainingPassPanel.activeSelf);
         game.NoErrors();
     }
+
+    [Fact]
+    public void ARefillWithTooLittleGoldKeepsThePassesAndTheGold()
+    {
+        var game = WithPasses(0);
+        var data = GameManager.instance.gameData;
+        // Gold is set one short of refilling every missing pass.
+        int gold = GameManager.instance.maxTrainingPass * 20 - 1;
+        data.gold = gold;
+        game.Press("EventController2.OutOfPass");
+
+        game.Press("EventController2.RefillByGold");
+        // Nothing is charged and no pass is granted.
+        Assert.Equal(0, data.trainingPass);
+        Assert.Equal(gold, data.gold);
+        game.NoErrors();
+    }
 }
